Refreshing a market backpack slot redoes all of its display work even when the slot already shows the same item: the name is fetched and formatted again and the icon is loaded again. Across a full bag page this is repeated for every slot. A refresh that changes only the quantity should cost little more than updating the number, with the slot looking exactly as it does today.

UpdateSkillInfo treats every call as if the slot had never been filled. After writing num.text it always asks GameData.GetIteamName for the name and goes through the rarity colouring. For a type 2 item it then walks the toggle's children with transform.Find, fetches the Image and calls ResManger.instance.LoadSprite on the icon. None of that depends on the count. A bag page has 21 such slots, and a refresh after a sale or a listing probably leaves most of them on the item they already show, so most of this work reproduces what is on screen.

The name and background follow from three values: id, rarity and type. I want the slot to remember the three it last drew and to stop after the count when they match. Comparing against _iteamInfo would be weaker, because the same object may be handed in again with changed fields, and by then it has already been overwritten. Comparing against skillID is no better, since it is public and is assigned just before the check. Keeping only the background Image would save the child lookup but still pay for the name and the sprite, so I prefer skipping the whole redraw.

Take a slot given id 500011, rarity 2, type 2, count 3, then the same item with count 2. Today the second call sets the number to 2, then looks up the name and loads the icon again. With the check, the second call sets the number to 2 and returns. If the next call brings id 500012 with the same rarity and type, the ids differ and the full redraw runs as it does now.

The first call must always draw, whatever the values, so a separate flag records that a drawing exists; an item whose id, rarity and type are all 0 would otherwise match fresh fields. The flag is cleared before drawing and set only after the background switch finishes. If a lookup throws halfway, the slot may hold a new name over an old background, and the next call has to redraw even when it returns to the earlier item. The stored info, skillID, count and number are all assigned before the check, so the toggle handlers keep getting current values.

Two assumptions still have to be checked: that nothing else writes to the slot's Name text or background between refreshes, and that names and icons for an id do not change while the slot lives, for instance through a language switch. A test should pin down that a count-only update changes the number and leaves the name and sprite alone, that a change of id, rarity or type on its own causes a redraw, that mutating and passing the same info object is noticed, and that an all-zero item is drawn on the first call.

@@ -45,6 +45,26 @@
     /// 名称
     /// </summary>
     public Text Name;
+
+    /// <summary>
+    /// 名称和背景是否已完整绘制
+    /// </summary>
+    private bool _faceDrawn;
+
+    /// <summary>
+    /// 已绘制的道具编号
+    /// </summary>
+    private int _drawnID;
+
+    /// <summary>
+    /// 已绘制的道具品质
+    /// </summary>
+    private int _drawnRarity;
+
+    /// <summary>
+    /// 已绘制的道具类型
+    /// </summary>
+    private int _drawnType;
 
     
 
@@ -134,6 +154,15 @@
         num.text = count.ToString();
    
 
+        // Name and background depend only on id, rarity and type; when the slot already shows them,
+        // the count above is all that can have changed.
+        if (_faceDrawn && _drawnID == iteam.id && _drawnRarity == iteam.rarity && _drawnType == iteam.type)
+        {
+            return;
+        }
+        // Stays false until the drawing is complete, so an interrupted one is redone next time.
+        _faceDrawn = false;
+
         //读名字
 
         string str = GameData.GetIteamName(iteam.id);
@@ -171,6 +200,11 @@
 
         }
 
+        _drawnID = iteam.id;
+        _drawnRarity = iteam.rarity;
+        _drawnType = iteam.type;
+        _faceDrawn = true;
+
 
 
 
